In the inventory view the camera can only be swung sideways around the player. The vertical part of a drag is ignored, so there is no way to see worn gear from above or to bring the view back down. Dragging up or down should tilt the orbit as well: a downward drag raises the camera and an upward one lowers it, by default from level with the player's position up to 60 degrees above it. A mostly sideways drag with a slight wobble must stay level, and sideways turning must keep working as it does now.

The drag region orbits the target around the player on one axis only. As the header describes it, a drag produces a smoothed turn in tmp, and LateUpdate applies that turn about Vector3.up through tPlayer.position. A finger that moves straight up or down has no x movement, so the drag handler takes its else branch, sets lastTurnSpeed and tmp to 0, and the camera stands still. The y half of posDelta has no effect.

The state for a second axis is already declared: tmp2 sits beside tmp, and lastLookUpSpeed is plainly meant as the vertical partner of lastTurnSpeed. Neither the drag code I am extending nor the frame update touches them. I use these two for the tilt instead of inventing parallel names, so tmp2 holds the degrees to apply and lastLookUpSpeed holds the previous value for smoothing.

The direction has to match what the turn already feels like. A positive turn about world up carries the camera to its own left, so the near side of the player seems to follow a finger moving right. For the vertical axis to feel the same, the near side must follow the finger upwards, which means the camera goes down when the finger goes up. Hence the minus sign on posDelta.y: a positive tmp2 raises the camera and comes from a downward drag.

For the axis I take target.transform.right after the turn has been applied. Rotating about the camera's own right vector leaves that vector unchanged, and turning about world up keeps it horizontal, so a camera that starts without roll never picks any up. The other candidate is an axis built from the offset between player and camera, but if the view is framed with the player off to one side, that axis differs from the camera's right and the horizon leans as it tilts. I rely on the target looking roughly towards the player, which is probably the case for an inventory camera; with one facing away, the tilt would run backwards, so that is worth checking in the scene.

Unlike the turn, the tilt needs limits, because an unlimited one would carry the camera over the player's head and upside down, or under the floor. I could add up the tilt and clamp the sum, but that sum is only right as long as nobody else moves the camera. If other code puts it back to its starting pose when the inventory opens, the sum is stale and the limits shift. So I measure the elevation fresh from the two positions each time, with Atan2 of the height against the horizontal distance. That also gives 0 and not a NaN in the odd case where both positions coincide.

The limits only block movement further out; they never pull the camera in. With maxElevation at 60 and a camera that starts at 70 degrees, a raising step is cut to 0 while a lowering step of -1.8 goes through whole. A plain clamp of the elevation would make the view jump by 10 degrees on the first touch. When the player is off centre, the rotation about the camera's right changes the elevation by at most the step, so cutting the step to the remaining room is always enough to hold the limit.

A second axis brings a risk for existing use: nobody turns the camera with a perfectly level thumb, and every wobble would now nod the view. I therefore let a drag earn its tilt. The net vertical travel since the finger went down is summed in dragUp, and tilting begins only once it exceeds tiltStartRel of the screen height, 3 percent by default. Because the sum is signed, jitter cancels itself out. Comparing x and y within each single frame would be simpler, but it flickers on and off during a diagonal drag.

Take a screen 1000 high, a frame delta of 0.02 and a finger moving 12 pixels down per frame with no sideways movement. Today every one of those frames gives tmp = 0 and no motion at all. With the tilt, the travel is -12, then -24, and both frames stay level; at -36 it passes 30, and tmp2 becomes (12 * 10 * 0.02 + 0) * 0.5, that is 1.2 degrees upwards. The fourth frame gives (2.4 + 1.2) * 0.5 = 1.8. The travel spent on getting started is not made up for afterwards, so there is no jump. If the camera is then at 59.5 degrees, the 1.8 is cut to 0.5, and the next raising frame does nothing.

When the finger lifts, all of the tilt state has to go back: dragUp, isTilting, tmp2 and lastLookUpSpeed. If isTilting survived, the next sideways drag would tilt from its first wobble; if lastLookUpSpeed survived, a next drag that passed the threshold in its very first frame would start its tilt with a push left over from the last one. During a drag, a frame without y movement clears tmp2 and lastLookUpSpeed just as the other axis clears its own pair, so a resting finger does not keep tilting.

The trade GUI builds this element for GuiInventory by name and position only, so it gets the field defaults and with them the tilt. That is the wanted result. The new public fields follow the existing tuning fields, so a scene can narrow the range or set tiltSpeed to 0 to get the level orbit back. The turn call itself is untouched and runs first, and since turning about world up does not alter the elevation, the order does not disturb the limits. The header comment speaks of a single rotation, so it has to describe both.

A test should pin down that a sideways drag whose net vertical travel stays under the threshold leaves the camera height unchanged, that a long downward drag stops at 60 degrees and a long upward one at 0, and that a camera starting above the limit can come down but not go higher. It should also confirm that a second drag after a tilt has to pass the threshold again.

@@ -1,8 +1,12 @@
 /*
  * Drag region that orbits a camera object around the player; if no target is assigned, it uses the
- * object named CameraPostGui. Each drag computes a smoothed turn in tmp and adds it to angleY.
+ * object named CameraPostGui. Sideways movement computes a smoothed turn in tmp and adds it to
+ * angleY. Up and down movement computes a smoothed tilt in tmp2, once the finger has travelled far
+ * enough vertically for the drag to count as more than a wobbly turn.
  * LateUpdate applies tmp as a rotation of the target about world up through the player's position,
- * on each frame a finger is bound. Bounds and finger binding work as in SwipeLookCustomize.
+ * and tmp2 as a rotation about the target's right axis through the same point, on each frame a
+ * finger is bound. The tilt stops at minElevation and maxElevation.
+ * Bounds and finger binding work as in SwipeLookCustomize.
  */
 using UnityEngine;
 
@@ -13,6 +17,14 @@
 	public float maxRelX = 0.7f;
     public float minRelY;
 	public float maxRelY = 0.85f;
+
+    // 0 keeps the orbit level
+    public float tiltSpeed = 10;
+    // vertical travel, relative to the screen height, before a drag starts to tilt
+    public float tiltStartRel = 0.03f;
+    // degrees of the target above the player's position
+    public float minElevation = 0;
+    public float maxElevation = 60;
 	
 	protected int fingerId = -1;
 	protected float screenXMin, screenXMax, screenYMin, screenYMax;
@@ -26,6 +38,10 @@
     protected float tmp2 = 0;
 
     protected float lastLookUpSpeed = 0;
+
+    // net vertical travel of the current drag in pixels
+    protected float dragUp = 0;
+    protected bool isTilting = false;
 
 	void Awake () {
     }
@@ -59,11 +75,33 @@
             tmp = 0;
         }
 
+        dragUp += posDelta.y;
+        if( !isTilting && Mathf.Abs( dragUp ) > tiltStartRel * Screen.height ) {
+            isTilting = true;
+        }
+
+        if( isTilting && Mathf.Abs( posDelta.y ) > 0 ) {
+            // Same smoothing as the turn. Dragging down raises the camera, so that the near side of
+            // the player follows the finger.
+            tmp2 = ( ( -posDelta.y * tiltSpeed * SimpleGUI.instance.timeDeltaReal ) + lastLookUpSpeed ) * 0.5f;
+            lastLookUpSpeed = tmp2;
+        }
+        else {
+            lastLookUpSpeed = 0;
+            tmp2 = 0;
+        }
+
         return false;
 	}
 	
     public override bool processDeactivated( Vector2 pos, int fingerId ) {
 		this.fingerId = -1;
+
+        // the next drag starts level again
+        dragUp = 0;
+        isTilting = false;
+        lastLookUpSpeed = 0;
+        tmp2 = 0;
 
         tmp = 0;
 
@@ -84,9 +122,31 @@
                 // tmp keeps being applied while the finger is down; it is zeroed when a drag has
                 // no x movement or the finger lifts.
                 target.transform.RotateAround( tPlayer.position, Vector3.up, tmp );
+                tiltTarget( tmp2 );
             }
         }
     }
+
+    // Raises (positive step) or lowers the target around the player, in degrees. The elevation is
+    // measured each time, so the limits hold even if something else has moved the target. A target
+    // that is already outside the limits is not pulled back, it just can't go further out.
+    protected void tiltTarget( float step ) {
+        Vector3 offset = target.transform.position - tPlayer.position;
+        float distFlat = new Vector2( offset.x, offset.z ).magnitude;
+        float elevation = Mathf.Atan2( offset.y, distFlat ) * Mathf.Rad2Deg;
+
+        if( step > 0 ) {
+            step = Mathf.Min( step, Mathf.Max( 0f, maxElevation - elevation ) );
+        }
+        else {
+            step = Mathf.Max( step, Mathf.Min( 0f, minElevation - elevation ) );
+        }
+
+        if( step != 0 ) {
+            target.transform.RotateAround( tPlayer.position, target.transform.right, step );
+        }
+    }
+
     public override bool isInBounds( Vector2 pos, int fingerId ) {
 		// check if matches bound fingerId
 		if( this.fingerId == fingerId ) {
